The two highlight sensitivity sliders and the five portrait beauty sliders are hard to set precisely. Audio sensitivity alone has 199 steps, and neither sensitivity row shows its current number. Please let people move each of these seven sliders one step at a time with a button on either side, with holding the button repeating the move. Show the current number beside the two sensitivities. Arrow keys on the sensitivity sliders should move in their own step size as well. Values reached this way must be exact steps, because they are stored as given.

The two highlight sensitivities are bare sliders today. Each is created by NewSlider with a range, registered under slot 107 or 110, and put straight into the recording panel. Nothing next to them says what the value is, and dragging is the main way to change it.

The ranges make that awkward. Visual sensitivity runs from 0.01 to 0.15 in steps of 0.01, which is 14 steps, and a careful hand can manage that. Audio sensitivity runs from 0.001 to 0.20 in steps of 0.001, which is 199 steps across one sidebar slider, so a single step is probably about a pixel of travel. Landing on 0.043 by dragging is mostly luck, and once the thumb is released nothing in the row confirms it.

The beauty sliders have a milder form of the same problem. They go into the beauty panel alternating with their label text blocks, each slider alone on its line. The whole-number steps are friendlier, but the warmth and contrast sliders start at -100, so they have twice the travel of the others, and a small correction is still a fiddly drag.

The keyboard does not rescue the sensitivities either. When NewSlider receives a range it sets Minimum, Maximum and StepFrequency and stops there. SmallChange and LargeChange stay at the control's defaults, which are meant for ranges of ordinary size and have nothing to do with a span of 0.14 or 0.199. An arrow key therefore probably overshoots badly. I set SmallChange to one step and LargeChange to five, inside the same range branch, so a slider created without a range keeps the defaults it has.

For the buttons I wrap a finished slider in a row and leave NewSlider's return type alone. Bound has to keep receiving the Slider itself, because the slot's bindings expect that element, and the beauty sliders are fields typed as Slider. So the Bound call stays inside, and the row goes around it at the point where the slider joins its panel. A composite control would mean rethinking both for no gain.

The row is a Grid, although the chip rows in this panel are horizontal StackPanels. A horizontal StackPanel measures its children with unlimited width, so a slider inside one shrinks to its minimum, which would make dragging worse than it is now. With a star column for the slider and automatic columns for the rest, the slider takes whatever the buttons and the number leave over.

The buttons are RepeatButtons, so holding one keeps stepping. I choose a 400 ms delay, so a normal click moves exactly once, and a 60 ms interval, which takes the audio slider from end to end in about twelve seconds. That is slow enough to stop on a chosen value, and a long journey is still better made by dragging.

Each press assigns the slider's Value. NewSlider's own comment says that a change to Value from code calls the handler just as a user drag does, so the existing sensitivity handlers do the storing and I need no second path into the view model. The beauty sliders write back through their slots, which should react to the value the same way; that is worth a quick check in the running panel.

The arithmetic needs care because the sensitivity handlers store the value as it is. Adding the step to the current double is not good enough: 0.06 plus 0.01 gives 0.06999999999999999, and that is what would be saved. I work out the position in steps from the minimum, move to the next whole position, and rebuild the value in decimal. From 0.06 the position is 5, the next is 6, and 0.01 plus six times 0.01 converts to exactly 0.07.

The position itself also suffers from floating point. If the division comes out a hair under 5, taking the floor and adding one lands on 5 again, and the button appears dead. Rounding the position to six decimals first removes that noise. It still leaves a value that really lies between steps alone: from 0.075 the position is 6.5, so up goes to 0.08 and down to 0.07. Rounding to the nearest step first would treat 0.075 as one of its neighbours and could skip past the other in one direction.

At the ends the result is clamped to the range. Up from 0.15 computes 0.16 and stays at 0.15, and down from a warmth of -100 computes -101 and stays at -100. Assigning an equal value raises no change, so holding a button against the end stores nothing new. I leave the button enabled there on purpose, since disabling it under the user's finger would move keyboard focus somewhere else in the sidebar.

Other code may well disable or hide these sliders depending on state. Buttons that still worked beside a disabled slider would be a way around that, so each button's IsEnabled follows the slider's, and the row's Visibility follows the slider's Visibility. One-way bindings with the slider as source cover both without anyone else having to know that the row exists.

The number appears only beside the two sensitivities. The beauty labels are separate text blocks filled elsewhere, possibly with the value in them already, and I do not want to print it twice. The text takes its decimals from the step, plus one optional digit, so visual 0.1 reads 0.10, audio 0.02 reads 0.020, and an in-between 0.075 on the visual slider reads 0.075 and is not passed off as 0.08. It reads the slider's Value and not the event's argument, so it stays right even if a handler corrects the value while the change is being raised. I format it with the invariant culture, a plain decimal point for every language.

The tests already reach the panel's item lists through internal members, so I make the step calculation and the number's text internal and static, which lets them be checked without building a control. Tests should pin 0.06 up to exactly 0.07, 0.075 in both directions, both clamped ends, and -100 up to -99. Walking the audio range from 0.001 should reach 0.20 in 199 presses with every value equal to its decimal literal, and the texts 0.10, 0.020 and 0.075 belong there too.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Data;
 using CommunityToolkit.WinUI.Controls;
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
@@ -137,8 +138,12 @@
             recordingModeContent.Children.Add(NewButtonRow(OnHourlyLimitButtonClick, HourlyLimitChips));
             recordingModeContent.Children.Add(NewButtonRow(OnExtendButtonClick, ExtendChips));
             recordingModeContent.Children.Add(NewButtonRow(OnCooldownButtonClick, CooldownChips, 103));
-            recordingModeContent.Children.Add(Bound(107, NewSlider(OnVisualSensitivityChanged, VisualSensitivityRange)));
-            recordingModeContent.Children.Add(Bound(110, NewSlider(OnAudioSensitivityChanged, AudioSensitivityRange)));
+            // The slots take the sliders themselves; the rows around them only add the step
+            // buttons and the current number.
+            recordingModeContent.Children.Add(NewFineTuneRow(
+                Bound(107, NewSlider(OnVisualSensitivityChanged, VisualSensitivityRange)), showValue: true));
+            recordingModeContent.Children.Add(NewFineTuneRow(
+                Bound(110, NewSlider(OnAudioSensitivityChanged, AudioSensitivityRange)), showValue: true));
             recordingModeContent.Children.Add(NewButtonRow(OnSlicePresetButtonClick, SlicePresetChips));
             recordingModeContent.Children.Add(RecordingSettingsPanel);
 
@@ -202,15 +207,15 @@
             var beautyContent = new StackPanel();
             beautyContent.Children.Add(beautyToggle);
             beautyContent.Children.Add(BeautyStrengthLabelText);
-            beautyContent.Children.Add(BeautyStrengthSlider);
+            beautyContent.Children.Add(NewFineTuneRow(BeautyStrengthSlider));
             beautyContent.Children.Add(BeautyLiftLabelText);
-            beautyContent.Children.Add(BeautyLiftSlider);
+            beautyContent.Children.Add(NewFineTuneRow(BeautyLiftSlider));
             beautyContent.Children.Add(BeautyWarmthLabelText);
-            beautyContent.Children.Add(BeautyWarmthSlider);
+            beautyContent.Children.Add(NewFineTuneRow(BeautyWarmthSlider));
             beautyContent.Children.Add(BeautyContrastLabelText);
-            beautyContent.Children.Add(BeautyContrastSlider);
+            beautyContent.Children.Add(NewFineTuneRow(BeautyContrastSlider));
             beautyContent.Children.Add(BeautyRosinessLabelText);
-            beautyContent.Children.Add(BeautyRosinessSlider);
+            beautyContent.Children.Add(NewFineTuneRow(BeautyRosinessSlider));
 
             PortraitBeautySection = new Border { Child = beautyContent };
 
@@ -347,7 +352,9 @@
 
         /// <summary>
         /// ValueChanged is wired before any range or value is set. Later changes to Minimum,
-        /// Maximum or Value from code will call the handler just as a user drag does.
+        /// Maximum or Value from code will call the handler just as a user drag does. A given
+        /// range also sizes the small and the large change, one step and five, so that keyboard
+        /// moves fit it; without one the control's defaults stay.
         /// </summary>
         private static Slider NewSlider(RangeBaseValueChangedEventHandler changed, (double Min, double Max, double Step)? range = null)
         {
@@ -358,14 +365,105 @@
                 slider.Minimum = r.Min;
                 slider.Maximum = r.Max;
                 slider.StepFrequency = r.Step;
+                slider.SmallChange = r.Step;
+                slider.LargeChange = r.Step * 5;
             }
             return slider;
         }
 
+        // How long a step button is held before it repeats, and the time between repeats, in
+        // milliseconds: a click moves once, and a held button can still be stopped on a value.
+        private const int StepRepeatDelay = 400;
+        private const int StepRepeatInterval = 60;
+
+        /// <summary>
+        /// The slider between a step-down and a step-up button, with its current number after
+        /// them if asked for. The row is hidden whenever the slider is.
+        /// </summary>
+        private static Grid NewFineTuneRow(Slider slider, bool showValue = false)
+        {
+            // A Grid, since a horizontal StackPanel would shrink the slider to its minimum width.
+            var row = new Grid { ColumnSpacing = 8 };
+            AddColumn(row, NewStepButton(slider, "\u2212", -1), GridLength.Auto);
+            AddColumn(row, slider, new GridLength(1, GridUnitType.Star));
+            AddColumn(row, NewStepButton(slider, "+", 1), GridLength.Auto);
+            if (showValue)
+                AddColumn(row, NewValueText(slider), GridLength.Auto);
+            row.SetBinding(UIElement.VisibilityProperty, FollowSlider(slider, nameof(Slider.Visibility)));
+            return row;
+        }
+
+        private static void AddColumn(Grid row, FrameworkElement element, GridLength width)
+        {
+            Grid.SetColumn(element, row.ColumnDefinitions.Count);
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            row.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Moves the slider one step per click, and on while held. Setting the Value raises
+        /// ValueChanged, so the slider's own handler or slot stores it. The button is enabled
+        /// only while the slider is; at the end of the range it stays enabled, to keep the focus.
+        /// </summary>
+        private static RepeatButton NewStepButton(Slider slider, string label, int direction)
+        {
+            var button = new RepeatButton
+            {
+                Content = label,
+                Delay = StepRepeatDelay,
+                Interval = StepRepeatInterval,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            button.Click += (_, _) => slider.Value =
+                StepValue(slider.Value, (slider.Minimum, slider.Maximum, slider.StepFrequency), direction);
+            button.SetBinding(Control.IsEnabledProperty, FollowSlider(slider, nameof(Slider.IsEnabled)));
+            return button;
+        }
+
+        private static TextBlock NewValueText(Slider slider)
+        {
+            // The minimum width keeps the slider from resizing as the number changes.
+            var text = new TextBlock
+            {
+                MinWidth = 40,
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // Read from the slider, not the event: a handler may have corrected the value since.
+            void Show() => text.Text = StepValueText(slider.Value, slider.StepFrequency);
+            slider.ValueChanged += (_, _) => Show();
+            Show();
+            return text;
+        }
+
+        private static Binding FollowSlider(Slider slider, string property) =>
+            new Binding { Source = slider, Path = new PropertyPath(property), Mode = BindingMode.OneWay };
+
         // The highlight sensitivities' ranges and steps, as SidebarPanel.xaml gives them; their
-        // handlers store the value as it is.
+        // handlers store the value as it is, so StepValue has to return exact steps.
         internal (double Min, double Max, double Step) VisualSensitivityRange => (0.01, 0.15, 0.01);
         internal (double Min, double Max, double Step) AudioSensitivityRange => (0.001, 0.20, 0.001);
+
+        /// <summary>
+        /// The next step above (direction 1) or below (-1) the value, kept within the range.
+        /// A value between two steps goes to the neighbour on that side.
+        /// </summary>
+        internal static double StepValue(double value, (double Min, double Max, double Step) range, int direction)
+        {
+            // Rounded, or a position a hair under a whole step would lead back to that same step.
+            var position = Math.Round((value - range.Min) / range.Step, 6);
+            var next = direction > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+            // In decimal, as 0.06 + 0.01 in double is not 0.07.
+            var stepped = (double)((decimal)range.Min + (decimal)next * (decimal)range.Step);
+            return Math.Clamp(stepped, range.Min, range.Max);
+        }
+
+        /// <summary>
+        /// The value with the decimals of its step, and one more only if it lies between steps.
+        /// </summary>
+        internal static string StepValueText(double value, double step) =>
+            value.ToString("0." + new string('0', ((decimal)step).Scale) + "#",
+                System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A saved preset's row: its own Load button, which shows its name (no key names a load
